When a configured working directory uses an environment variable written as $NAME or ${NAME} and that variable has no value, the reference silently vanishes from the path. The user then reads that some shorter, unfamiliar path does not exist, or that the directory resolved somewhere unexpected, with no hint why. The note returned with the resolution should name every such variable, whether unset or empty, on success and on failure alike, so the setting can be corrected. Which directory is chosen must not change, and notes for values without such variables must read exactly as they do today.

The gap starts where a dollar variable is replaced. ExpandPosixVariables ends each reference with sb.Append(replacement ?? string.Empty), so a variable that does not exist contributes nothing and the text around it closes up. That is ordinary shell behaviour and I have no quarrel with it. What is lost is the fact that it happened: the method returns only the finished string, and nothing further up can tell an intended path from one that has had a piece drop out.

ResolveExistingDirectory is where that loss matters, because its second output is a note meant to explain the outcome to a person. It builds three messages, one for a directory that resolved differently from its configured text, one for a match that differs only in case, and one for a directory that does not exist. All three show the configured text, and the result appears as either the expanded path or the matched one. None of them says that a variable was missing, so the reader has to compare two strings and guess.

Take a Unix host where PROJECTS is not set and the configured value is $PROJECTS/tmp. The expansion is /tmp, which normally exists, so the method returns /tmp with the note "working directory '$PROJECTS/tmp' resolved to '/tmp'". That sounds like a success, although the agent is about to work in a place nobody meant. With the new behaviour the returned directory is still /tmp, and the note goes on with "; environment variable 'PROJECTS' has no value", which points straight at the setting to fix.

The failing case is just as unhelpful. With TEAM and STAGE both unset, $TEAM$STAGE expands to an empty string and the note reads "working directory '$TEAM$STAGE' (expanded '') does not exist". An empty pair of quotes looks more like a fault in the program than a configuration mistake. The new text keeps that sentence and adds "; environment variables 'TEAM', 'STAGE' have no value", in the order in which they are met.

I considered refusing to resolve at all when a variable is missing. That would be stricter, but it changes which directory comes back for configurations that work today, including any that lean on an optional variable vanishing. The job code calls ResolveExistingDirectory and discards the note, so a refusal would reach it as a bare null with no explanation. Leaving the result alone and improving the explanation is the safer step.

I also considered scanning the configured text for dollar names inside ResolveExistingDirectory. That would repeat the parsing rules for braces and name characters, and the two copies could drift apart. The expander already knows the exact name and the exact value at the moment it substitutes, so it should do the recording. I let it take an optional list and add the name there, and pass that list down through a private overload of ExpandPath. The public one-argument ExpandPath forwards a null list, so the command-line handler that expands its configured file name with it keeps the same call and the same result.

HOME needs care. When it has no value the expander falls back to the user profile folder, and that fallback runs before the new check. So $HOME/work is not reported as long as the profile folder is known, which is right, because the path did receive a value. If the fallback is also empty, HOME is named like any other variable.

A variable that is set but empty has the same effect on the path as one that is absent, so I treat both alike. This is why the wording is "has no value" and not "is not set", which would be false for the empty case. A name used twice in one path is listed once, since the second mention tells the reader nothing. References in the percent style go through Environment.ExpandEnvironmentVariables, which leaves unknown names standing in the text, so they already show up in the expanded path and need no extra remark.

The suffix comes from one small helper that returns an empty string when the list is empty. Because the three notes simply append it, their text is unchanged whenever every variable has a value. The blank configuration case returns before any expansion and keeps its null note. The summary on ResolveExistingDirectory only promises an explanation for a null result, so it should also say that variables without a value are named in either case.

Tests should pin the full note for one missing variable on a directory that exists, for two missing variables on one that does not, and for a case-only match on a case-sensitive host. They should also check that a repeated name appears once, that $HOME does not appear when the profile folder stands in for it, and that a plain path gives the old note word for word. Each of them should assert the returned directory too, since leaving that alone is half of the promise. Variable names unlikely to exist on a build machine keep these tests stable.

@@ -9,7 +9,13 @@
 public static class AgentPathResolution
 {
     /// <summary>Expand home, environment variables, and Unix-style path separators for the current OS.</summary>
-    public static string ExpandPath(string value)
+    public static string ExpandPath(string value) => ExpandPath(value, null);
+
+    /// <summary>
+    /// Same expansion, but also records the name of every $VAR or ${VAR} that has no value
+    /// in <paramref name="unsetVariables"/>, because such a reference vanishes from the result.
+    /// </summary>
+    private static string ExpandPath(string value, List<string>? unsetVariables)
     {
         if (string.IsNullOrWhiteSpace(value))
             return string.Empty;
@@ -30,7 +36,7 @@
         // %VAR% style variables
         expanded = Environment.ExpandEnvironmentVariables(expanded);
 
-        expanded = ExpandPosixVariables(expanded);
+        expanded = ExpandPosixVariables(expanded, unsetVariables);
 
         // Normalize '/' vs '\' for the host — Unix binaries reject backslash paths.
         expanded = OperatingSystem.IsWindows()
@@ -53,7 +59,8 @@
     /// <summary>
     /// Expand a configured working directory for the host OS.
     /// @return a directory that exists, or null (caller should report why).
-    /// Note: If null, note explains the failure.
+    /// Note: If null, note explains the failure. With or without a result, note names
+    /// each $VAR or ${VAR} in the configured value that has no value.
     /// </summary>
     public static string? ResolveExistingDirectory(string? configured, out string? note)
     {
@@ -61,11 +68,13 @@
         if (string.IsNullOrWhiteSpace(configured))
             return null; // process default — no check needed
 
-        var expanded = ExpandPath(configured);
+        var unsetVariables = new List<string>();
+        var expanded = ExpandPath(configured, unsetVariables);
+        var unsetHint = DescribeUnsetVariables(unsetVariables);
         if (Directory.Exists(expanded))
         {
             if (!string.Equals(expanded, configured.Trim(), StringComparison.Ordinal))
-                note = $"working directory '{configured.Trim()}' resolved to '{expanded}'";
+                note = $"working directory '{configured.Trim()}' resolved to '{expanded}'{unsetHint}";
             return expanded;
         }
 
@@ -78,12 +87,12 @@
                 .FirstOrDefault(d => string.Equals(Path.GetFileName(d), leaf, StringComparison.OrdinalIgnoreCase));
             if (match != null)
             {
-                note = $"working directory '{configured.Trim()}' resolved to '{match}' (case differs)";
+                note = $"working directory '{configured.Trim()}' resolved to '{match}' (case differs){unsetHint}";
                 return match;
             }
         }
 
-        note = $"working directory '{configured.Trim()}' (expanded '{expanded}') does not exist";
+        note = $"working directory '{configured.Trim()}' (expanded '{expanded}') does not exist{unsetHint}";
         return null;
     }
 
@@ -138,8 +147,24 @@
         return "this device";
     }
 
-    /// <summary>Expand $VAR and ${VAR} using POSIX rules (safe on every desktop target).</summary>
-    private static string ExpandPosixVariables(string path)
+    /// <summary>Note suffix naming the variables without a value; empty when there are none.</summary>
+    private static string DescribeUnsetVariables(List<string> names)
+    {
+        if (names.Count == 0)
+            return string.Empty;
+
+        var quoted = string.Join(", ", names.Select(n => $"'{n}'"));
+        return names.Count == 1
+            ? $"; environment variable {quoted} has no value"
+            : $"; environment variables {quoted} have no value";
+    }
+
+    /// <summary>
+    /// Expand $VAR and ${VAR} using POSIX rules (safe on every desktop target).
+    /// A variable without a value expands to nothing; its name is added once to
+    /// <paramref name="unsetVariables"/> when a list is given.
+    /// </summary>
+    private static string ExpandPosixVariables(string path, List<string>? unsetVariables)
     {
         if (path.IndexOf('$') < 0)
             return path;
@@ -170,6 +195,14 @@
             var replacement = Environment.GetEnvironmentVariable(name);
             if (name == "HOME" && string.IsNullOrEmpty(replacement))
                 replacement = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Checked after the HOME fallback, so only references that really vanish are recorded.
+            if (string.IsNullOrEmpty(replacement)
+                && unsetVariables != null
+                && !unsetVariables.Contains(name))
+            {
+                unsetVariables.Add(name);
+            }
 
             sb.Append(replacement ?? string.Empty);
             i = braced ? end : end - 1; // loop ++ moves past '}' or last var char
